The keyless Scramble and DeScramble keep their shift registers in static fields, and the file's own header admits that concurrent calls interfere. They also expand every input byte into an eight-times larger per-bit buffer before doing any work. Both should be safe to call from several threads at once and work without the bit buffer, while producing byte-for-byte the same output as today. Two edge cases will behave differently. A negative length will leave the data untouched instead of failing. A range that runs past the end of the array will still throw, but only after the bytes before that point have been processed.

Today the keyless Scramble unpacks pData into pdataB, a byte array of 8 * pDataLen entries holding one bit each, MSB first. It sets the static scrambler_register to 0xFFFFFFFF and pushes every entry through scramble_bit. Then it packs the bits back into the caller's range. DeScramble has the same three phases. It uses the static byte descrambler_register instead, resets it to 255 whenever the running bit index is a multiple of 255, and calls descramble_bit on each entry.

The problem is the static state. Both helpers read and write a field shared across the whole process. Two threads scrambling different buffers at the same moment can reset or advance each other's register halfway through a run. That gives output that depends on timing. The header comment already warns about this. Nothing in the algorithm needs state between calls, though. Scramble resets its register at the start of every call, and DeScramble resets at bit 0 of every call. So the registers really belong to a single call. The second weakness is the pdataB buffer. It costs eight bytes of scratch per data byte and two extra passes, only so the loops can index bits linearly.

My plan is to turn the register into a local variable of each public method and pass it to the helper by reference. I keep the helper bodies as they are. scramble_bit becomes scramble_bit(ref uint scrambler_register, int bit), and descramble_bit becomes descramble_bit(ref byte descrambler_register, int bit). Because the parameters keep the old field names, the feedback expressions and their comments stay correct word for word. The risk of changing the polynomial or the bit order by accident stays minimal.

I considered keeping the static fields and wrapping each call in a lock. That would stop the interference, but it would serialise every caller on one monitor for a computation that needs no sharing at all. It would also keep the scratch buffer. Marking the fields ThreadStatic was another option. But it keeps state whose only job is to live for one call, and it quietly relies on every call resetting it first. A local register says what is actually true: the state begins and ends with the call.

Without pdataB, each public method walks the bytes once. For each byte it reads the input into a local, builds the output from eight helper calls MSB first by taking bit (7 - j) of the input, and writes the finished byte back. Bits go through the register in the same order as before, byte by byte and MSB to LSB. So the sequence of register states is identical and so is the output. Reading the whole byte before writing it keeps the in-place update safe, because each byte is consumed before it is overwritten.

DeScramble needs care with the reset. The old loop ran i over all 8 * pDataLen bits and reset when i % 255 was zero. In the new nested loop the same index is i * 8 + j. I compute it into a local bitIndex and test bitIndex % 255 before each descramble_bit call. The existing comment about resets at bit 0, 255 and 510 therefore stays true. C# requires a ref argument to be definitely assigned, so the local starts at 0xff. That is also the value the reset writes at bit 0, so the first bit is unaffected either way.

Here is a worked example. Scramble on the single byte 0x00 starts from all ones. For the first four bits, register bits 3 and 5 are both 1, so the outputs are 0. The low byte of the register goes FF, FE, FC, F8, F0. At F0 and then E1, bit 3 is 0 and bit 5 is 1, so two 1 bits come out. At C3 and 86 both tapped bits are 0, so the last two bits are 0. The result is 0x0C. The old code gives this and so does the new code, since the register passes through exactly the same states. DeScramble on 0x00 starts from 0xff. The register goes FF, 7F, BF, 5F, 2F, 97, 4B, 25. Every one of those values has bit 0 set, so all eight outputs are 1 and the result is 0xFF under both versions.

Two edge cases change in a way a caller could notice, so I name them. A negative pDataLen used to fail when the pdataB array was allocated. Now the loops simply do not run and the data is left alone. Also, the old code read the entire range before writing anything. An offset or length past the end of pData therefore threw IndexOutOfRangeException with the array untouched. Now that exception is thrown when the first out-of-range byte is reached, after the earlier bytes have already been rewritten. Valid calls, like the ones the example program and the tests make with offset 0 and the full length, or offset 1 and length 8, see no difference. A zero length still does nothing.

Nothing else has to change. The keyed Scramble overload never touched the registers. The public signatures are unchanged, and the two removed fields were private. The header comment does need rewriting, because it describes the per-bit array and says that concurrent calls interfere, which stops being true. I keep the note that each direction has its own register. I do not touch the fact that keyless Scramble and DeScramble are different algorithms rather than inverses, because callers may depend on both outputs as they are.

Tests should fix the known outputs so that any slip in bit order or reset timing shows up. Scramble of one zero byte should give 0x0C, and DeScramble of one zero byte should give 0xFF. A 32-byte input matters for DeScramble because its 256 bits cross the reset at bit 255, in the last bit of the last byte. Its output should equal what the old code produced. There should also be a case with a non-zero offset that checks the bytes outside the range are left alone.

Finally, a concurrency test should run many Scramble and DeScramble calls in parallel on separate buffers and compare each result with a single-threaded run. That test could fail under the old static fields. With local registers it should always pass.

@@ -1,16 +1,15 @@
 /*
  * Scrambles or descrambles a byte range of pData in place. The keyless Scramble and DeScramble
- * unpack each byte MSB first into one array entry per bit, run every bit through a shift register
- * held in a static field, and pack the results back. Each has its own register. Both registers are
- * shared across all calls, so concurrent calls would interfere. The keyed Scramble overload
- * instead XORs alternating bytes with key[0] and key[1].
+ * walk each byte MSB first, run every bit through a shift register held in a local variable of
+ * the call, and write each byte back once its eight bits are done. Each has its own register, and
+ * no state is kept between calls, so concurrent calls do not interfere. The keyed Scramble
+ * overload instead XORs alternating bytes with key[0] and key[1].
  */
 namespace CRC
 {
     public static class UtilsScramble
     {
-        private static uint scrambler_register;
-        private static byte scramble_bit(int bit)
+        private static byte scramble_bit(ref uint scrambler_register, int bit)
         {
             byte newbit;
             uint tempreg = scrambler_register;
@@ -35,31 +34,21 @@
  
         public static void Scramble(byte[] pData, int offset, int pDataLen)
         {
-            int i, j, len;
+            int i, j;
+            byte input, output;
 
-            byte[] pdataB = new byte[8 * pDataLen];
+            // Resetting to all ones makes the result depend only on this call's bytes.
+            uint scrambler_register = 0xFFFFFFFF;
             for (i = 0; i < pDataLen; i++)
             {
+                input = pData[i + offset];
+                output = 0x00;
                 for (j = 0; j < 8; j++)
-                    pdataB[i * 8 + j] = (byte)((pData[i + offset] >> (7 - j)) & 0x01);
-            }
-
-            len = 8 * pDataLen;
-            // Resetting to all ones makes the result depend only on this call's bytes.
-            scrambler_register = 0xFFFFFFFF;
-            for (i = 0; i < len; i++)
-            {
-                pdataB[i] = scramble_bit(pdataB[i]);
-            }
-            for (i = 0; i < pDataLen; i++)
-            {
-                pData[i + offset] = 0x00;
-                for (j = 0; j < 8; j++)
-                    pData[i + offset] |= (byte)((pdataB[i * 8 + j] & 0x01) << (7 - j));
+                    output |= (byte)((scramble_bit(ref scrambler_register, (input >> (7 - j)) & 0x01) & 0x01) << (7 - j));
+                pData[i + offset] = output;
             }
         }
-        private static byte descrambler_register = 0xff;
-        private static byte descramble_bit(int bit)
+        private static byte descramble_bit(ref byte descrambler_register, int bit)
         {
             uint newbit;
             byte out1 = 0;
@@ -72,30 +61,25 @@
         }
         public static void DeScramble(byte[] pData, int offset, int pDataLen)
         {
-            int i, j, len;
+            int i, j, bitIndex;
+            byte input, output;
+            byte descrambler_register = 0xff;
 
-            byte[] pdataB = new byte[8 * pDataLen];
             for (i = 0; i < pDataLen; i++)
             {
+                input = pData[i + offset];
+                output = 0x00;
                 for (j = 0; j < 8; j++)
-                    pdataB[i * 8 + j] = (byte)((pData[i + offset] >> (7 - j)) & 0x01);
-            }
-
-            len = 8 * pDataLen;
-            for (i = 0; i < len; i++)
-            {
-                // Resets at bit 0, 255, 510 and so on, counted from the start of this call.
-                if ((i % 255) == 0)
                 {
-                    descrambler_register = 255;
+                    bitIndex = i * 8 + j;
+                    // Resets at bit 0, 255, 510 and so on, counted from the start of this call.
+                    if ((bitIndex % 255) == 0)
+                    {
+                        descrambler_register = 255;
+                    }
+                    output |= (byte)((descramble_bit(ref descrambler_register, (input >> (7 - j)) & 0x01) & 0x01) << (7 - j));
                 }
-                pdataB[i] = descramble_bit(pdataB[i]);
-            }
-            for (i = 0; i < pDataLen; i++)
-            {
-                pData[i + offset] = 0x00;
-                for (j = 0; j < 8; j++)
-                    pData[i + offset] |= (byte)((pdataB[i * 8 + j] & 0x01) << (7 - j));
+                pData[i + offset] = output;
             }
         }
 
